When an upgrade reaches its last level, its row hides the price and shows the max-level text, but the "hold to buy" button on the board stays visible and can still be held. A maxed upgrade should offer no buy action.

In UpgradePrefab the upgrade row lists its price label in objectsToMakeUnbuyable and a MaxLevel label in activeObjectsWhenUnbuyable. Below that it builds a second UIStoreItem on a "Buy" button under the board, with holdButtonBehaviour true, and gives it two empty lists. The row's lists decide what disappears once the item cannot be bought any more, and the Buy button is in neither. So at the last level the board hides the price and shows MaxLevel, while the Buy button and its "storeHoldToBuy" label stay on screen and still accept a hold. The permanent and equippable prefabs hide their price when owned. The upgrade prefab is the only one where the actual buy control is a separate object that is never hidden.

Take an upgrade with all three levels bought. Today its board shows MaxLevel at local y -10 and, 30 lower, a live hold-to-buy button at y -40. After the fix the row also puts the Buy object in its own objectsToMakeUnbuyable. That object is probably switched off together with the price, so only MaxLevel remains. While a level is still available, nothing changes: the price, description and Buy button show as before.

I considered two other ways. One was filling the Buy button's own lists, either with itself or with the price. That would make a component hide its own GameObject, and two UIStoreItems would toggle the same price label. The other was setting holdButtonBehaviour to false on the Buy button, but its label would still sit there as a dead control. Putting the button in the row's list keeps a single owner for the unbuyable state, which matches how the other prefabs use these lists. The Buy button's own lists stay empty.

The row loop in BuildStore instantiates the prefab and renames children, and those references probably carry over into each copy the same way the price label's does, so each row hides its own renamed Buy button. A test should build the store and check two things. An upgrade row's objectsToMakeUnbuyable must hold both its price label and the object named id plus "Buy". That Buy item's own lists must stay empty.

@@ -240,6 +240,9 @@
 		buy.priceLabel = item.priceLabel;
 		buy.objectsToMakeUnbuyable = new List<GameObject>();
 		buy.activeObjectsWhenUnbuyable = new List<GameObject>();
+		// At the last level the row hides the Buy button along with the price, so only MaxLevel
+		// shows and a maxed upgrade can no longer be held to buy.
+		item.objectsToMakeUnbuyable.Add(buy.gameObject);
 		return go;
 	}
 
